On the equipment making page, the bottom switch button, the one for unfinished equipment, has its text but is permanently disabled, so players cannot narrow a suit down to the pieces they still lack. Make the button work: pressing it should leave only the suit's level-1 equipment the player owns none of, and pressing it again should bring back the full list. It should be clear from the button's label whether the narrowed list is showing. That list must stay correct when owned counts change while the page is open. The page should still open with everything shown.

The bottom button is already looked up in OnInit as unfinished and given the forge_13 text, and then it is switched off with isEnabled = false. Nothing is attached to its click. The player sees a control that never responds, although its variable name and position on the page suggest a filter for equipment that has not been made yet. The data for such a filter is at hand, because ForgeDataMgr.Instance.GetSuiteNum already gives the owned count for an equipment id, and FinishBar calls it.

What blocks the feature is the shape of CreateItem. It selects the suit's level-1 rows into a local suitTab, turns the keys into a local bonus list, clones up to five rows and sets up the wrap content, all in one go. Neither the selected rows nor the clones are remembered, so there is no way to show a different subset later without running everything again and leaving the previous rows in the grid.

I split the work along that line. CreateItem keeps choosing the suit's rows but stores them in a field, and a separate ShowList builds the visible list from that field. The selection from item_equipment depends only on the suit, which is fixed once the page has its data, so it needs to run only once. Only the question of which of those rows are offered depends on the switch, and that is what ShowList answers each time.

Another route is to leave all rows in place and hide the owned ones. That does not fit this list. There are at most five clones, and the wrap content refills them by index, so a row object does not belong to one piece of equipment. Hiding an object would hide whatever it happens to be displaying, and the indexes would still count the owned pieces, leaving gaps. Filtering the list that the indexes point into avoids both problems, and the recycling handler only has to read that list.

Take a suit with seven level-1 entries, ids 101 to 107, where the player owns one of everything except 102 and 105. Today bonus holds seven ids, five rows are cloned, maxIndex is 7, and the button cannot be pressed. With the switch in its initial off state the new list holds the same seven ids in the same order, again with five clones and a maxIndex of 7. After one press the list holds 102 and 105, two rows are cloned and maxIndex is 2. A second press returns to seven.

Rebuilding means removing the old clones, and the timing of that matters. Destroy only takes effect at the end of the frame, while grid.Reposition runs straight away, so a row that is merely marked for destruction would still take up a slot. Each old row is therefore deactivated and taken out of the grid before it is destroyed. I keep the clones in their own list and do not empty the grid by walking its children, so anything else the prefab may hold under that node is left alone.

The recycling handler needs similar care. view.ResetPosition moves the scroll view, and the wrap content probably reacts to that movement while it still remembers the old rows. If it asked for index 6 just after the list had shrunk to two ids, the lookup would go out of range. So clearing the rows also puts an empty handler in place, and the real one is assigned after the scroll reset, at the same point in the sequence where it is assigned today.

itemWarp.ReStart already closes the sequence, and I rely on it to pick up the new set of rows. Its name and its present place suggest that it gathers the grid's children afresh, but that is the one assumption in the wrap component worth checking before this is merged, including the case where the grid has no rows at all. That case is reachable now: a player who owns every piece and presses the button gets an empty list. The button itself stays enabled, so the way back is one press.

The stored count labels have to go along with the rows. equipDictionary maps an equipment id to the label that shows its count, and FinishBar writes through it whenever the id is present. After a rebuild those labels belong to destroyed objects, so an event for a piece that has been filtered out would write to a dead label. Clearing the dictionary together with the rows leaves only labels that were registered while filling the new ones.

FinishBar also needs a new decision. At present, an event for an id with a stored label rewrites that label's text with the new count. That is still right for the full list, where a changed count never alters which rows exist. With the filter on, a first copy of 102 means that 102 no longer belongs in the list, and updating its text alone would leave an owned piece among the missing ones.

The condition I settle on compares two facts about the id: whether it is in the shown list, and whether its owned count is zero. If they disagree while the filter is on and the id belongs to this suit, the list is rebuilt. In the example, making 102 takes its count to 1, the id is shown but no longer missing, and the list becomes just 105. Should the player ever lose their only 101, the same comparison brings 101 in. Ids from other suits, and changes that do not cross zero, go on to the label update as before, which also saves the player from having the scroll position reset for nothing.

For the on state I colour the button's label green and put back the colour read from it in OnInit when the filter goes off. A second caption would express the state more fully, but it would need a new entry in the language table, and I do not want to name a key that may not exist. The text therefore stays forge_13 in both states.

The flag is set to false in OnInit, next to the fresh row list, so opening the page always begins with the complete suit. I do not remember the choice between visits, since a page that opens with pieces missing could look like a fault to someone who has forgotten the switch. Nothing changes for the registration in UIMgr either: it maps EUIPage.UI_Equip_Make to this class and its asset name, and both keep their names.

A test should pin down the full list on opening, with the same ids, order and row count as now, then the narrowed list after one press and the full list after two. It should press the button after scrolling down a suit of more than five pieces, because that is where stale indexes would show up. It should also raise the intensify event with the filter on for a shown piece that becomes owned, for a piece of another suit, and for an owned piece whose count goes from 1 to 2; only the first may rebuild the list.

@@ -1,9 +1,11 @@
 /*
  * Lists the level-1 equipment of one suit, whose id arrives as the page data, with owned count,
  * icon, first main attribute and a button that opens the making conditions. CreateItem filters the
- * item_equipment table, clones at most five rows and hands them to a UIWrapContent. Its
+ * item_equipment table, and ShowList clones at most five rows and hands them to a UIWrapContent. Its
  * onInitializeItem refills a recycled row by index through the same per-row CreateItem. Each row's
  * count label is stored by equipment id so the intensify-equipment event can update it in place.
+ * The bottom switch narrows the list to the equipment the player owns none of. While it is on, an
+ * event that changes which equipment belongs in the list builds the list again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +63,15 @@
 	Transform item;
 	UIWrapContent itemWarp;
 	Dictionary<uint, UILabel> equipDictionary;
+	// All level-1 equipment of the suit by id, whatever the state of the unfinished switch.
+	Dictionary<string, Dictionary<string, string>> suitTab;
+	// The ids the list offers at the moment. A row index is an index into this list.
+	List<string> shownKeys;
+	// The cloned rows of the current list, kept so that the next list can remove them.
+	List<Transform> rows;
+	UILabel unfinishedLabel;
+	Color unfinishedColor;
+	bool onlyUnfinished;
 	#endregion
 
 	void OnInit ()
@@ -75,9 +86,15 @@
 		view = getElement<UIScrollView> ( "DragPanel/Panel" );
 		item = getElement<Transform> ( "Item" );
 		UIButton unfinished = getElement<UIButton> ( "Item_bottom/btn_Switch" );
-		getElement<UILabel> ( unfinished.transform, "Label" ).text = I18N.T ( "forge_13" );
-		// The unfinished-switch button only gets its label and stays disabled.
-		unfinished.isEnabled = false;
+		unfinishedLabel = getElement<UILabel> ( unfinished.transform, "Label" );
+		unfinishedLabel.text = I18N.T ( "forge_13" );
+		unfinishedColor = unfinishedLabel.color;
+		// The page always opens with the full list. The unfinished-switch button turns the
+		// filter on and off.
+		rows = new List<Transform> ();
+		onlyUnfinished = false;
+		unfinished.isEnabled = true;
+		unfinished.onClick.Add ( new EventDelegate ( SwitchUnfinished ) );
 		UIButton btnClose = getElement<UIButton> ( "Title/btn_Close" );
 		UIButton btnSwitch = getElement<UIButton> ( "Title/btn_Switch" );
 		// Switch closes this page and the suit list page before opening the warehouse.
@@ -104,7 +121,7 @@
 	{
 		Dictionary<string, Dictionary<string, string>> itemTab = ConfigMgr.Instance.getTable ( "item_equipment" );
 		var key = new List<string> ( itemTab.Keys );
-		var suitTab = new Dictionary<string, Dictionary<string, string>> ();
+		suitTab = new Dictionary<string, Dictionary<string, string>> ();
 		for ( int i = 0, length = key.Count; i < length; i++ ) {
 			// Keeps rows whose suit matches and whose equip_level is exactly the string 1, so
 			// other levels of the same item are left out.
@@ -112,27 +129,43 @@
 				suitTab [ key [ i ] ] = itemTab [ key [ i ] ];
 			}
 		}
-		var bonus = new List<string> ( suitTab.Keys );
+		ShowList ();
+	}
+
+	/// <summary>
+	/// Builds the list from suitTab in place of the current one. With the unfinished switch on,
+	/// only equipment with an owned count of 0 is offered.
+	/// </summary>
+	void ShowList ()
+	{
+		ClearRows ();
+		shownKeys = new List<string> ();
+		foreach ( string id in suitTab.Keys ) {
+			if ( !onlyUnfinished || IsUnfinished ( uint.Parse ( id ) ) ) {
+				shownKeys.Add ( id );
+			}
+		}
 		// At most five rows are cloned, and the wrap content reuses them for the rest. The lambda
-		// below captures the same bonus list, so an index names the same entry in both places.
-		for ( int i = 0, length = bonus.Count; i < length && i < 5; i++ ) {
+		// below reads the same shownKeys list, so an index names the same entry in both places.
+		for ( int i = 0, length = shownKeys.Count; i < length && i < 5; i++ ) {
 			var obj = UnityEngine.Object.Instantiate ( item ) as Transform;
 			if ( obj != null ) {
 				obj.name = i.ToString ();
 				obj.SetParent ( grid.transform, false );
-				CreateItem ( obj, uint.Parse ( bonus [ i ] ), suitTab [ bonus [ i ] ] );
+				CreateItem ( obj, uint.Parse ( shownKeys [ i ] ), suitTab [ shownKeys [ i ] ] );
+				rows.Add ( obj );
 			}
 		}
 		grid.Reposition ();
 		view.ResetPosition ();
 		itemWarp.onInitializeItem = ( o, index, lastIndex ) => {
 			o.name = index.ToString ();
-			CreateItem ( o.transform, uint.Parse ( bonus [ index ] ), suitTab [ bonus [ index ] ] );
+			CreateItem ( o.transform, uint.Parse ( shownKeys [ index ] ), suitTab [ shownKeys [ index ] ] );
 		};
 		// cellHeight is taken from the grid so the wrap spacing matches the grid layout, and
 		// maxIndex is the entry count.
 		itemWarp.cellHeight = grid.cellHeight;
-		itemWarp.maxIndex = bonus.Count;
+		itemWarp.maxIndex = shownKeys.Count;
 		itemWarp.ReStart ();
 	}
 
@@ -171,9 +204,48 @@
 		};
 	}
 
+	/// <summary>
+	/// Removes the rows of the current list together with their stored count labels.
+	/// </summary>
+	void ClearRows ()
+	{
+		// Resetting the scroll position may still recycle old rows, whose indexes do not fit the
+		// new list, so recycling does nothing until ShowList sets its own handler.
+		itemWarp.onInitializeItem = ( o, index, lastIndex ) => { };
+		for ( int i = 0, length = rows.Count; i < length; i++ ) {
+			// Destroy waits for the end of the frame, so the row has to leave the grid first.
+			rows [ i ].gameObject.SetActive ( false );
+			rows [ i ].SetParent ( null, false );
+			UnityEngine.Object.Destroy ( rows [ i ].gameObject );
+		}
+		rows.Clear ();
+		equipDictionary.Clear ();
+	}
+
+	bool IsUnfinished ( uint equipId )
+	{
+		return ForgeDataMgr.Instance.GetSuiteNum ( equipId ) == 0;
+	}
+
+	void SwitchUnfinished ()
+	{
+		onlyUnfinished = !onlyUnfinished;
+		// The label is green while the filter is on.
+		unfinishedLabel.color = onlyUnfinished ? Color.green : unfinishedColor;
+		ShowList ();
+	}
+
 	void FinishBar ( CoreEvent<EquipmentInfo> e )
 	{
 		if ( e.Data == null ) {
+			return;
+		}
+		// With the filter on, a count that reaches or leaves 0 changes which equipment belongs in
+		// the list, so the list is built again and its labels are filled on the way.
+		string id = e.Data.item_id.ToString ();
+		if ( onlyUnfinished && suitTab.ContainsKey ( id )
+			&& shownKeys.Contains ( id ) != IsUnfinished ( e.Data.item_id ) ) {
+			ShowList ();
 			return;
 		}
 		// Only ids with a stored label are updated, and any other id is ignored.
